When the licence upload page opens and the device does not give back a usable unique ID, the "Uploadlabel" text block says nothing about it. Whether the response is missing, the item has no value or the value is not a valid number, the label keeps whatever text it had before, which could be an ID from an earlier visit. Users rely on this label to identify their device, so in each of these cases it should plainly say that the ID could not be read. The text for a valid ID, the button behaviour and the log entries must stay as they are.

The entry callback for DEVICE_UNIQUE_ID writes to the label on one path only: the item is present, its value is not null, and the parse succeeded. Every other outcome leaves the label alone. The existing comment admits as much for an absent item, saying that the label is left unchanged while Next is still enabled. So the cause is simple: the label is treated as something to fill in on success, when it is really the page's report on how the read went.

There are three silent outcomes. A null response or null ResultCollection writes a log entry and returns. A value that does not parse does the same. An absent item, or one whose value is null, skips the whole block and falls through to the lines that enable the widgets and Next. The log entries are marked FileOnly, so the person in front of the wizard probably learns nothing from them, and the third case does not even log in these lines.

Silence is worse than it sounds, because unchanged text is not the same as empty text. If the label already holds an ID from an earlier read, a failed read leaves that ID standing as though it had just been confirmed. Whether the control outlives a visit to the page depends on the framework and still has to be checked, but even in the best case the user sees the initial text with no explanation. A wrong or stale ID is a poor thing to copy down from a page about a permanent key.

Take a value of "305419896". Today it parses, is formatted with "X", and the label reads "Unique device ID for your device is: 12345678 ". Afterwards it reads exactly the same, down to the trailing space. Now take a value of "unknown". Today the parse fails, the error is logged, and the label keeps its old text. Afterwards the same error is logged, and the label reads "The unique device ID could not be read from your device." before the callback returns. A null value gets that same sentence, and then the widgets and Next are enabled as they are now.

I considered blanking or resetting the label once, before the read starts. That would remove a stale ID, but an empty label still does not tell the user that something went wrong, and a "not read" message shown up front would flash up on every normal visit. Writing the outcome where each outcome is known is more accurate, and it leaves the successful path looking the way it does now.

Four places now need to set the label, and the lookup of "Uploadlabel", the cast to StaticTextBlock and the two null checks should not be repeated in each. I move them into one small private method that takes the text, and I keep the failure sentence in a single constant so the three cases cannot drift apart. The check that the formatted string is not null goes away in the move, since string.Format never returns null. The lookup stays tolerant: if the control is absent or of another type, nothing is written, as today.

I am deliberately leaving the button states alone. A missing response and a failed parse still return early, and an absent item still reaches the code that enables Next. Whether those cases ought to differ is a question about the wizard's flow, not about what the label says, and mixing the two would make this harder to review. The comment claiming the label is left unchanged would become false, so it has to be reworded along with the behaviour.

A test should drive the read callback with each outcome and check the label text: a null response, a null ResultCollection, an absent item, a null value, an unparsable value and a valid one. The most useful case sets the label to an old ID first and then fails the read, since that pins down that the old ID is replaced. It should also assert that Next is enabled for the absent item and not for the unparsable value, so the present flow is held in place.

@@ -25,6 +25,10 @@
         /// This holds the parsed device ID that the label shows in hexadecimal.
         /// </summary>
         private uint value = 0;
+        /// <summary>
+        /// This is shown on the label when the device gives no usable ID.
+        /// </summary>
+        private const string DeviceIdUnavailableText = "The unique device ID could not be read from your device.";
         public UploadPermanentKeyValidate(ILogger logger)
         : base(logger)
         {
@@ -54,11 +58,12 @@
                 if (readResponse == null || readResponse.ResultCollection == null)
                 {
                     _Log.Error("UploadPermanentKeyValidate::Enter:Response or ResultCollection is null", LogType.FileOnly);
+                    SetUploadLabel(DeviceIdUnavailableText);
                     return;
                 }
 
-                // If the item is absent or has no value, the label is left unchanged but Next is
-                // still enabled below.
+                // If the item is absent or has no value, the label says that the ID could not be
+                // read, but Next is still enabled below.
                 if (readResponse.ResultCollection.Contains("DEVICE_UNIQUE_ID") && readResponse.ResultCollection["DEVICE_UNIQUE_ID"].Value != null)
                 {
                     // The value is parsed as decimal unsigned 32-bit text; a negative number or
@@ -69,28 +74,37 @@
                     if (_Result == false)
                     {
                         _Log.Error("UploadPermanentKeyValidate::Enter:Fail to parse blockInstance value.", LogType.FileOnly);
+                        SetUploadLabel(DeviceIdUnavailableText);
                         return;
                     }
 
-                    IControl control = Controller.GetControl("Uploadlabel");
-                    if (control != null)
-                    {
-                        StaticTextBlock widgetIcon = control as StaticTextBlock;
-                        if (widgetIcon != null)
-                        {
-                            // The "X" format gives uppercase hexadecimal without leading zeros, so
-                            // an ID of 305419896 is shown as 12345678.
-                            string uploadLabelDescription = string.Format("Unique device ID for your device is: {0} ", value.ToString("X"));
-                            if (uploadLabelDescription != null)
-                            {
-                                widgetIcon.SetLabelText(uploadLabelDescription);
-                            }
-                        }
-                    }
+                    // The "X" format gives uppercase hexadecimal without leading zeros, so
+                    // an ID of 305419896 is shown as 12345678.
+                    SetUploadLabel(string.Format("Unique device ID for your device is: {0} ", value.ToString("X")));
+                }
+                else
+                {
+                    SetUploadLabel(DeviceIdUnavailableText);
                 }
                 Wizard.IsWidgetEnabled = true;
                 Wizard.SetActionButtonState(MethodPageButtonState.Next);
             });
+        }
+
+        /// <summary>
+        /// Puts the given text on the "Uploadlabel" text block, if the page has one.
+        /// </summary>
+        private void SetUploadLabel(string text)
+        {
+            IControl control = Controller.GetControl("Uploadlabel");
+            if (control != null)
+            {
+                StaticTextBlock widgetIcon = control as StaticTextBlock;
+                if (widgetIcon != null)
+                {
+                    widgetIcon.SetLabelText(text);
+                }
+            }
         }
 
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
